A bubble or plate with a letter can only be made, never updated. Once it exists, changing the letter it shows means destroying it and building a new one. Callers that used the overloads without the out parameter have no handle on the letter's TextMesh at all. Outro and intro scenes that reuse a bubble or plate for the next letter have to pay for a full rebuild each time.

We need a way to read the letter's text component back from an object this utility created. We also need a way to swap its letter in place, leaving the text's position as it was.

Today every public entry point funnels into CreateMeshWithLetter. It builds the mesh through ViewUtil.CreateSimpleMesh, loads the TextMesh prefab from Resources, instantiates it under the mesh and sets its text to the letter. It then adds a kind-specific offset to the instance's local position. The only reference to the TextMesh that leaves the utility is the out parameter. The summary on CreateMeshWithLetter says so directly: the method returns the mesh object, so callers reach the text only through the out parameter. Intro calls CreateBubbleWithLetter and CreatePlateWithLetter without the out overloads. SpecificOutroManager calls the bubble overload without it too. Those callers hold a GameObject and nothing else, so once the object exists there is no way back to the text.

The need follows from that. To show another letter on an existing bubble or plate, a caller has to destroy it and create a new one. That loads the prefab again, instantiates again and re-applies the offset to a fresh instance. The utility owns the knowledge of how the letter sits on the object, so it should also be what finds and updates that letter.

I will add two public static methods after CreateMeshWithLetter. GetLetterText takes the GameObject this class returned and gives back its TextMesh through GetComponentInChildren. SetLetter uses it to find the text and assigns the new string to text.text. It returns true on success and false when no TextMesh is found. SetLetter deliberately leaves text.transform alone. The offset was added once at creation, and adding it again or resetting it would move the letter. The comments that become false need mending: the summary about the out parameter being the only way in, and the header comment describing the file's job. I will also extend the remark next to the CreateSimpleMesh call. The letter goes in there as the first argument, and swapping the letter later does not touch whatever CreateSimpleMesh derived from it, probably the object's name.

I considered a few alternatives that the code suggests. One is changing the create methods to return the TextMesh or a pair, but that breaks every caller, which assigns the result to a GameObject. Another is pushing callers toward the out overloads, but that does not help objects created earlier through the plain overloads. A third is looking the text up by a child name, but the instance's name is whatever ViewUtil.Instantinate gives it, which I would have to check rather than rely on. A dedicated marker component would need a new script. A component search uses only what the object already carries.

There are some edge cases. GetComponentInChildren checks the object itself first and then its children in hierarchy order. The mesh from CreateSimpleMesh probably carries no TextMesh of its own. The letter instance is the child this utility parents first, so it is the one found, unless a caller later attaches another TextMesh above it. The no-argument form skips inactive objects, so a hidden letter yields null and SetLetter returns false rather than throwing. Passing a null GameObject throws as any member access on it would. I am not adding a guard for that. Creation behaviour is untouched: the offsets, the prefab loading and the return values stay exactly as they are.

Here is an example. Intro creates a plate for "A" through the non-out overload. The instance's local position gets (0, -0.35, -0.1) added to whatever the prefab had. Under the present code, showing "B" means a new plate, a new prefab load and the same offset added to a new instance. Under the new code, SetLetter(go, "B") finds that same TextMesh, sets its text to "B" and returns true, and the position keeps the -0.35 shift. For a bubble made with the out overload, GetLetterText(go) returns the same TextMesh that came back through the out parameter.

A play-mode test should create a plate through the plain overload and record the text's local position. It should then call SetLetter with "Q" and assert that the text reads "Q", the position is unchanged and the result is true. It should also check that GetLetterText on the bubble matches the out value, and that a bare GameObject gives null from GetLetterText and false from SetLetter.

@@ -4,6 +4,8 @@
  * shifted by an offset that depends on the kind of object. The public overloads pick the bubble or
  * plate assets, and the out overloads also return the TextMesh. The plate's two overloads use
  * different offsets, while both bubble overloads use the same one.
+ * GetLetterText finds the TextMesh of an object made here, and SetLetter swaps the letter it
+ * shows without rebuilding the object or moving the text.
  */
 using UnityEngine;
 using Velterel.Constants;
@@ -38,12 +40,13 @@
         }
 
         /// <summary>
-        /// Returns the mesh object, not the text, so callers reach the text only through the out
-        /// parameter.
+        /// Returns the mesh object, not the text. Callers get the text through the out parameter,
+        /// or later from the returned object through GetLetterText.
         /// </summary>
         static GameObject CreateMeshWithLetter(string letter, string meshPath, string letterPath, Transform rootTransform, Vector3 letterLocalPosition, out TextMesh text)
         {
             // The letter is also passed as the first argument of CreateSimpleMesh.
+            // SetLetter later changes only the TextMesh, not what CreateSimpleMesh made from it.
             GameObject mesh = ViewUtil.CreateSimpleMesh(letter, meshPath, rootTransform);
 
             Transform meshTransform = mesh.transform;
@@ -57,5 +60,30 @@
 
             return mesh;
         }
+
+        /// <summary>
+        /// Finds the TextMesh that shows the letter of a bubble or plate made by this class.
+        /// Returns null when the object carries no active TextMesh.
+        /// </summary>
+        public static TextMesh GetLetterText(GameObject meshWithLetter)
+        {
+            return meshWithLetter.GetComponentInChildren<TextMesh>();
+        }
+
+        /// <summary>
+        /// Replaces the letter shown on a bubble or plate made by this class. The text keeps the
+        /// position it got at creation. Returns false when no TextMesh is found.
+        /// </summary>
+        public static bool SetLetter(GameObject meshWithLetter, string letter)
+        {
+            TextMesh text = GetLetterText(meshWithLetter);
+            if (text == null)
+            {
+                return false;
+            }
+
+            text.text = letter;
+            return true;
+        }
     }
 }
